The conversion from PowerPoint's view type to our own is really a list of twelve pairs, but it is written as a long switch. Each pair takes three lines, and the full interop namespace is spelled out every time. That makes it hard to check that each view goes to its own counterpart, and a slip while adding or changing one is easy to miss. Please restructure it so the pairs can be read at a glance in one place. Callers must notice nothing: same results, a new object per call, same exception and message for unknown values, same tracing.

ConvertToDataType has one decision to make: which PresentationViewTypeCon factory belongs to the PpViewType it receives. At present that decision is spread over a switch with twelve cases, and each case spends three lines on it: a label with the full Microsoft.Office.Interop.PowerPoint prefix, an assignment to result, and a break. The information in each case is two names, ppViewOutline and ViewOutline for example, and everything else is repetition.

The repetition matters because of the kind of mistake this code invites. The member names resemble each other: ppViewSlide, ppViewSlideMaster and ppViewSlideSorter, or ppViewThumbnails and ppViewMasterThumbnails. Every factory returns something assignable to PresentationViewType, so a case that calls the wrong one compiles without complaint and the user simply gets the wrong view. The only defence is a reader comparing the two names, and today they sit on different lines, one of them behind a long prefix. I see no wrong pair in the present cases, so this is about keeping them right and not about repairing a result.

I want the pairs to be data: one private table keyed by PpViewType, with one line per view and both names side by side. The method then does a lookup, throws if there is no entry, and otherwise runs what it found. A smaller step would be to keep the switch and only shorten the enum names, or to put each case on a single line. That helps the width, but the mapping stays tangled with the assignment and control flow inside the try block. The table separates what maps to what from how a conversion is carried out, and I think that is worth the larger rewrite.

What the table holds needs some care. Storing finished PresentationViewType objects would be the shortest form, but it would change behaviour: the header comment promises a new object on every call, and also that a successful call logs the factory's enter and leave pair nested inside its own. Shared instances would break both promises, since the factories would run once during class initialisation and never again. So the values are Func delegates, and the factory is called only when a conversion asks for it, still inside the try block and after TraceEnter. I write them as lambdas that make exactly the calls the cases make now, so they rely on nothing about the factories beyond those calls.

Taking a known value first, PpViewType.ppViewNotesPage reaches its case today, result becomes whatever PresentationViewTypeCon.ViewNotesPage() returns, and the break leaves the switch. With the table, TryGetValue finds the entry for ppViewNotesPage, factory is the lambda around the same ViewNotesPage() call, and result receives its return value. A second call with the same value runs the lambda again, so the factory is called again just as it is now.

An unknown value such as (PpViewType)42 falls to the default branch today and raises InvalidCastException with the text "42 is not valid Microsoft.Office.Interop.PowerPoint.PpViewType". With the table, TryGetValue returns false and the same exception is built from the same format string and the same two arguments. The typeof expression goes through a using alias in the new form, but an alias is only a compile-time name, so the printed type name is identical. The throw also stays inside the try, so it still goes through the catch that follows. Indexing the dictionary directly would be wrong here, because a missing key would surface as KeyNotFoundException instead.

The alias for PpViewType is what makes the table narrow enough to scan. It also shortens the method signature, where the parameter type remains the same interop enum, so the public surface is unaffected. PerfectItPowerPointTaskPane calls the method in its static form with viewType.Value, and that call compiles and resolves as before.

There is one real cost. The compiler rejects two case labels with the same value, whereas a duplicate key in a collection initialiser is only discovered at run time, when the class initialises and Add throws. That would make every conversion fail, which is loud enough that the first use exposes it, and with one entry per line a duplicate is much easier to spot in review. A forgotten member behaves the same in both forms: it ends in the InvalidCastException. Concurrent conversions are not a concern either, because the dictionary is private, filled during class initialisation and only read afterwards.

Two comments have to follow the code. The header says the method switches over twelve members, which will no longer be true, so it should speak of a table. The comment on the failing path talks about a value that matches no case, and it has to refer to a missing entry instead. The table gets its own short summary explaining why it stores delegates, since someone tidying up later could well be tempted to replace them with ready-made objects.

A test should pin down all twelve pairs, each against its expected view, because a crossed pair is an error the compiler cannot see. It should also check that converting the same member twice gives two distinct objects, and that a value outside the enum raises InvalidCastException with the message above. How best to compare a PresentationViewType with the expected one still has to be checked against that type.

@@ -1,15 +1,17 @@
 /*
  * Translates PowerPoint interop PpViewType enum values into the program's PresentationViewType
- * objects. ConvertToDataType, an extension on PpViewType, switches over twelve members and
- * delegates each to the matching PresentationViewTypeCon factory, so every call yields a new
+ * objects. ConvertToDataType, an extension on PpViewType, looks the value up in a table of twelve
+ * members and calls the matching PresentationViewTypeCon factory, so every call yields a new
  * object. Any other value raises InvalidCastException. The conversion runs in the same
  * TraceEnter/TraceLeave frame as the factories, so a successful call logs the factory's
  * enter/leave pair nested inside its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using NLog.Fluent;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
+using PpViewType = Microsoft.Office.Interop.PowerPoint.PpViewType;
 
 namespace PerfectIt.PowerPoint.DataTypes
 {
@@ -19,58 +21,22 @@
         /// The incoming enum value is handed to TraceEnter under the name "ppViewType", so the
         /// input shows in the trace before any mapping happens.
         /// </summary>
-        public static PresentationViewType ConvertToDataType(this Microsoft.Office.Interop.PowerPoint.PpViewType ppViewType)
+        public static PresentationViewType ConvertToDataType(this PpViewType ppViewType)
         {
             logger.TraceEnter("ConvertToDataType(PpViewType)", null, new[] { "ppViewType" }, new object[] { ppViewType });
             long startTimestamp = Stopwatch.GetTimestamp();
             PresentationViewType result;
             try
             {
-                switch(ppViewType)
+                Func<PresentationViewType> factory;
+                if (!factories.TryGetValue(ppViewType, out factory))
                 {
-                    case Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewSlide:
-                        result = PresentationViewTypeCon.ViewSlide();
-                        break;
-                    case Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewSlideMaster:
-                        result = PresentationViewTypeCon.ViewSlideMaster();
-                        break;
-                    case Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewNotesPage:
-                        result = PresentationViewTypeCon.ViewNotesPage();
-                        break;
-                    case Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewHandoutMaster:
-                        result = PresentationViewTypeCon.ViewHandoutMaster();
-                        break;
-                    case Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewNotesMaster:
-                        result = PresentationViewTypeCon.ViewNotesMaster();
-                        break;
-                    case Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewOutline:
-                        result = PresentationViewTypeCon.ViewOutline();
-                        break;
-                    case Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewSlideSorter:
-                        result = PresentationViewTypeCon.ViewSlideSorter();
-                        break;
-                    case Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewTitleMaster:
-                        result = PresentationViewTypeCon.ViewTitleMaster();
-                        break;
-                    case Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewNormal:
-                        result = PresentationViewTypeCon.ViewNormal();
-                        break;
-                    case Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewPrintPreview:
-                        result = PresentationViewTypeCon.ViewPrintPreview();
-                        break;
-                    case Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewThumbnails:
-                        result = PresentationViewTypeCon.ViewThumbnails();
-                        break;
-                    case Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewMasterThumbnails:
-                        result = PresentationViewTypeCon.ViewMasterThumbnails();
-                        break;
-                    default:
-                        // Reached for any value that matches no case, such as an integer cast to
-                        // PpViewType. The message is built from the value and the enum type, and
-                        // the exception passes through the catch below so it is traced before it
-                        // propagates.
-                        throw new InvalidCastException(string.Format("{0} is not valid {1}", ppViewType, typeof(Microsoft.Office.Interop.PowerPoint.PpViewType)));
+                    // Reached for any value without a table entry, such as an integer cast to
+                    // PpViewType. The exception passes through the catch below so it is traced
+                    // before it propagates.
+                    throw new InvalidCastException(string.Format("{0} is not valid {1}", ppViewType, typeof(PpViewType)));
                 }
+                result = factory();
             }
             catch (Exception ex)
             {
@@ -86,5 +52,25 @@
         /// different loggers.
         /// </summary>
         private static readonly LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(PresentationViewTypeExtensions));
+
+        /// <summary>
+        /// One entry per supported view. The values are delegates rather than finished objects, so
+        /// each conversion runs the factory, with its trace, and gets a new object.
+        /// </summary>
+        private static readonly Dictionary<PpViewType, Func<PresentationViewType>> factories = new Dictionary<PpViewType, Func<PresentationViewType>>
+        {
+            { PpViewType.ppViewSlide, () => PresentationViewTypeCon.ViewSlide() },
+            { PpViewType.ppViewSlideMaster, () => PresentationViewTypeCon.ViewSlideMaster() },
+            { PpViewType.ppViewNotesPage, () => PresentationViewTypeCon.ViewNotesPage() },
+            { PpViewType.ppViewHandoutMaster, () => PresentationViewTypeCon.ViewHandoutMaster() },
+            { PpViewType.ppViewNotesMaster, () => PresentationViewTypeCon.ViewNotesMaster() },
+            { PpViewType.ppViewOutline, () => PresentationViewTypeCon.ViewOutline() },
+            { PpViewType.ppViewSlideSorter, () => PresentationViewTypeCon.ViewSlideSorter() },
+            { PpViewType.ppViewTitleMaster, () => PresentationViewTypeCon.ViewTitleMaster() },
+            { PpViewType.ppViewNormal, () => PresentationViewTypeCon.ViewNormal() },
+            { PpViewType.ppViewPrintPreview, () => PresentationViewTypeCon.ViewPrintPreview() },
+            { PpViewType.ppViewThumbnails, () => PresentationViewTypeCon.ViewThumbnails() },
+            { PpViewType.ppViewMasterThumbnails, () => PresentationViewTypeCon.ViewMasterThumbnails() }
+        };
     }
 }
